GeneralConfigSection works out the player's system language only once, to seed the default of its language setting. A player who has picked another language has no direct way back to it. Let other code, such as a settings screen, ask the section to return to the system language immediately and learn whether that language is now active. The default itself must stay as it is.

The section already knows how to turn what Unity reports into one of the game's language names, but that knowledge is locked inside the constructor. The name lives in a local variable, goes into CreateStringParameter as the default, and is then gone. After construction nothing in the constructor's result says "this was the system language" in a form a caller can use. GlobalConfig exposes the section through a static GeneralConfig member, so a settings screen can reach the section easily; what it lacks is something to ask for.

I want the detection to become a private static method returning the name, with the constructor calling it for the default and a new public method calling it on demand. Keeping the constructor's result in a field would be shorter, but it would freeze an answer computed at start-up. The outcome depends on which languages Localization knows, and that list may not exist yet when the section is built. Detecting again at the moment of the request gives the answer that is right then. Restoring defaults on the whole section is another candidate, but it says nothing about the language having changed and would also sweep up any parameter the section gains later.

The public method, UseSystemLanguage, writes the detected name into the LANGUAGE parameter and then calls Apply, instead of assigning Localization.language itself. That keeps one path for pushing a stored language into the game, including whatever the base class does there. The cost is that Apply can decline: it ignores the name while Localization has no language list. So the method compares the live language with the detected name afterwards and returns that, which lets a caller tell a real switch from a request that had no effect. In the declined case the parameter already holds the system name while the live language is unchanged; the next save probably gathers the live one again, which I consider acceptable.

Take a Hungarian system where the player has chosen Deutsch. Today the constructor computes Magyar, uses it as the default, and offers no call that brings it back. With the new method, the parameter goes from Deutsch to Magyar, Apply makes it live if Localization knows it, and the result is true. If Localization has a list without Magyar, detection yields English, so English is what gets applied. On a system whose language is not mapped at all, the name also stays English, exactly as the default does now.

For existing users nothing moves: the constructor keeps its signature, so the plain construction in GlobalConfig still compiles, and the parameter gets the same default from the same mapping. A test should pin that default for one mapped and one unmapped system language, then check that the new method replaces a different active language and returns true. It should also cover the missing list, where the active language stays put and the result is false unless it already matches. Whoever adds a button for this still has to decide when to save, since the method only changes the running settings.

@@ -17,6 +17,15 @@
         const string LANGUAGE = "Language";
 
         public GeneralConfigSection() : base(GENERAL)
+        {
+            // The detected name becomes the default that SetDefaults and Load restore.
+            AddItem(ConfigParameter.CreateStringParameter(LANGUAGE, GetSystemLanguageName()));
+        }
+
+        // Returns the language name that fits the system language, for example Magyar on a
+        // Hungarian system. Gives English when the system language is not mapped or when
+        // Localization has a language list without the mapped name.
+        private static string GetSystemLanguageName()
         {
             string defaultLanguage = "English";
 
@@ -102,8 +111,21 @@
             {
                 defaultLanguage = "English";
             }
-            // The computed name becomes the default that SetDefaults and Load restore.
-            AddItem(ConfigParameter.CreateStringParameter(LANGUAGE, defaultLanguage));
+            return defaultLanguage;
+        }
+
+        // Switches the game back to the system language, whatever language was chosen before.
+        // The name is detected again on each call, because the list of known languages may have
+        // been loaded or changed since this section was created. Saving is left to the caller.
+        // Returns true when the system language is the active one afterwards.
+        public bool UseSystemLanguage()
+        {
+            string systemLanguage = GetSystemLanguageName();
+            GetItem<string>(LANGUAGE).Value = systemLanguage;
+            Apply();
+            // Apply ignores the name while Localization has no language list, so the live
+            // language decides the result.
+            return global::Localization.language == systemLanguage;
         }
 
         protected override void Gather()
